The Garsato export works on the exported copy before it goes back to the user's own project or library. If making the copy writable, removing its version info or closing it fails, the export stops there. The user is left in a half-processed copy, or with nothing open, and must find and reopen the original by hand.

When one of these steps fails, please try to bring the user back to the original project or library in its earlier mode. The caller must still get the failure that stopped the export. Successful exports must behave as they do today.

The export runs as a straight sequence. If the exported copy is read-only it is closed and opened again writable, then its version info is removed, then it is closed, and only after that is the original opened from currentProjectOrLibraryStarterPath. Nothing surrounds these calls, so the step that returns the user to the original is reached only if every earlier one succeeds.

The state left behind depends on where the failure lands. If RemoveVersionInfoFromPersistence throws, the copy is still open and the original is not. If the open inside ReOpenSilently throws, the copy has already been closed and nothing has replaced it. Both are poor places to leave someone who only asked for an export, because the exported copy is a by-product and the original is what they were working on.

Take a project whose copy is D:\Export\Line.ap15, read-only, while the original is D:\Work\Line.ap15 with an opened mode of false. Suppose the version info removal throws. With the present lines the copy is closed, reopened writable, and then the exception leaves the method with D:\Export\Line.ap15 open. With the new lines the copy is closed, D:\Work\Line.ap15 is opened with mode false as a project, and the same exception then goes on to the caller.

Now let the writable reopen of that copy fail instead. Today the close has gone through, the open throws, and neither path is open. Under the new behaviour the recovery has to know that there is no copy left to close and go directly to opening D:\Work\Line.ap15. Closing a project object that is already closed would probably fail, and that would spoil the recovery in exactly the case where the user has nothing open.

That second case decides the shape of ReOpenSilently. It returns the reopened project, and a return value never arrives when the open throws, so the caller would still hold the closed object and take it for an open one. I pass the project by reference instead, set it to null straight after the close and assign it again after the open. The export method needs no such step after its own close, which is the last call in the try block, so in the recovery the variable always says whether there is still a copy to close.

A finally block is the obvious alternative, since the original should be opened either way. I decide against it because the two paths differ: on success the copy is already closed, and a failure to open the original has to surface as it does today. In a finally block, an error while opening the original would also replace the exception that really stopped the export. A catch that recovers and then uses a bare throw keeps the first failure, with its type and stack trace, and leaves the normal path alone.

For the same reason the recovery swallows its own errors. If the copy cannot be closed, or the original cannot be opened, the caller still learns about the step that broke the export, which is the more useful fact. The cost is that a failed recovery goes unreported, so I describe the return to the original as an attempt, in the comments and in the method's remarks. Wrapping both errors in one exception would change the type that callers receive, and I do not want that.

A failure in the final Close of the copy deserves a thought. The variable is still set then, so the recovery tries the close once more. If that fails too, the original is not opened, because the copy is probably still open and a second project next to it would be a worse state than today's. The user then ends up where the present code leaves them, and the exception is the first one.

The normal path keeps its order: optional reopen, removal, close, and then the unchanged call that opens the original. That last call stays outside the try block on purpose, since retrying the same open from the recovery would gain nothing. The recovery uses the same arguments as that call, including false for the fourth one and a last flag that is true only for a project, so a library comes back the way it does after a successful export.

Tests should use a fake open/close manager that records its calls. One case makes the version info removal throw and expects a close of the copy, an open of the original path with its mode, and the same exception instance. Another makes the writable reopen throw and expects exactly one close before the original is opened. A third makes the recovery's own open throw and checks that the first exception still wins. A library case should pin the last flag as false, and a successful run should show an unchanged call sequence. Whether the real manager signals a refused close by an exception or in some other way still has to be checked, as only exceptions trigger the recovery.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Standard Garsato Export Workflow.
+    /// Tries to return the user to the original project or library, also when the export fails.
     /// </summary>
     internal class StandardGarsatoExportWorkflow : IStandardGarsatoExportWorkflow
     {
@@ -47,6 +48,10 @@
         /// <param name="savedAsTcAwareTiaProject">The saved as tc aware tia project.</param>
         /// <param name="currentProjectOrLibraryStarterPath">The current project or library starter path.</param>
         /// <param name="currentProjectOrLibraryOpenedMode">if set to <c>true</c> [current project or library opened mode].</param>
+        /// <remarks>
+        /// If the exported copy cannot be processed, the original project or library is reopened where
+        /// possible and the failure is passed on to the caller.
+        /// </remarks>
         void IStandardGarsatoExportWorkflow.ExportTcAwareItem(ITiaProject savedAsTcAwareTiaProject, string currentProjectOrLibraryStarterPath, bool currentProjectOrLibraryOpenedMode)
         {
             // The current project path and mode are not checked; they are passed straight to the
@@ -62,17 +67,27 @@
             VersionedObjectType currVersionedObjectType = savedAsTcAwareTiaProject.IsLibrary ? VersionedObjectType.Library : VersionedObjectType.Project;
             bool isTiaProject = (currVersionedObjectType == VersionedObjectType.Project);
 
-            // A read-only copy is reopened writable first, so its version info can be removed and
-            // saved.
-            if (savedAsTcAwareTiaProject.IsReadOnly)
+            try
             {
-                savedAsTcAwareTiaProject = ReOpenSilently(savedAsTcAwareTiaProject.StarterFilePath, savedAsTcAwareTiaProject, false, savedAsTcAwareTiaProject.IsLibrary ? VersionedObjectType.Library : VersionedObjectType.Project);
+                // A read-only copy is reopened writable first, so its version info can be removed and
+                // saved.
+                if (savedAsTcAwareTiaProject.IsReadOnly)
+                {
+                    ReOpenSilently(savedAsTcAwareTiaProject.StarterFilePath, ref savedAsTcAwareTiaProject, false, currVersionedObjectType);
+                }
+
+                // Removing the version info cuts the exported copy's link to Garsato before it is
+                // closed.
+                m_TcGatewayVersionInfoService.RemoveVersionInfoFromPersistence(savedAsTcAwareTiaProject);
+                m_OpenCloseManager.Close(savedAsTcAwareTiaProject);
+            }
+            catch (Exception)
+            {
+                // The variable is null here if the copy was closed but could not be opened again.
+                RestoreOriginalAfterFailedExport(savedAsTcAwareTiaProject, currentProjectOrLibraryStarterPath, currentProjectOrLibraryOpenedMode, currVersionedObjectType);
+                throw;
             }
 
-            // Removing the version info cuts the exported copy's link to Garsato before it is
-            // closed.
-            m_TcGatewayVersionInfoService.RemoveVersionInfoFromPersistence(savedAsTcAwareTiaProject);
-            m_OpenCloseManager.Close(savedAsTcAwareTiaProject);
             // The user's original project or library is reopened in its earlier mode, in place of
             // the exported copy.
             m_OpenCloseManager.OpenTiaProjectOrLibrary(currentProjectOrLibraryStarterPath, currentProjectOrLibraryOpenedMode, currVersionedObjectType, false, isTiaProject);
@@ -103,21 +118,46 @@
         #region Private methods
 
         /// <summary>
+        /// Tries to bring the user back to the original project or library after a failed export.
+        /// </summary>
+        /// <param name="exportedCopy">The exported copy, or <c>null</c> if it is no longer open.</param>
+        /// <param name="originalStarterPath">The starter path of the original project or library.</param>
+        /// <param name="originalOpenedMode">The mode in which the original was opened.</param>
+        /// <param name="versionedObjectType">Type of the versioned object.</param>
+        private void RestoreOriginalAfterFailedExport(ITiaProject exportedCopy, string originalStarterPath, bool originalOpenedMode, VersionedObjectType versionedObjectType)
+        {
+            try
+            {
+                if (exportedCopy != null)
+                {
+                    m_OpenCloseManager.Close(exportedCopy);
+                }
+
+                m_OpenCloseManager.OpenTiaProjectOrLibrary(originalStarterPath, originalOpenedMode, versionedObjectType, false, versionedObjectType == VersionedObjectType.Project);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that stopped the export; an error here must not
+                // replace it.
+            }
+        }
+
+        /// <summary>
         /// Reopens the existing project of library silently.
         /// </summary>
         /// <param name="projectToBeOpenedStarterFilePath">The project to be opened starter file path.</param>
-        /// <param name="projectToBeClosed">The project to be closed.</param>
+        /// <param name="project">The project to be closed; receives the reopened project, or <c>null</c> if only the close succeeded.</param>
         /// <param name="projectToBeOpenedReadMode">if set to <c>true</c> the project is opened in read only mode.</param>
         /// <param name="versionedObjectType">Type of the versioned object.</param>
-        /// <returns>Tia Project.</returns>
-        private ITiaProject ReOpenSilently(string projectToBeOpenedStarterFilePath, ITiaProject projectToBeClosed, bool projectToBeOpenedReadMode, VersionedObjectType versionedObjectType)
+        private void ReOpenSilently(string projectToBeOpenedStarterFilePath, ref ITiaProject project, bool projectToBeOpenedReadMode, VersionedObjectType versionedObjectType)
         {
             // The project is closed before the reopen so the same starter file is never open
             // twice.
-            m_OpenCloseManager.Close(projectToBeClosed);
+            m_OpenCloseManager.Close(project);
+            project = null;
             // Projects open in project mode; libraries open with this flag set to false.
             bool isOpenInTiaMode = (versionedObjectType == VersionedObjectType.Project);
-            return m_OpenCloseManager.OpenTiaProjectOrLibrary(projectToBeOpenedStarterFilePath, projectToBeOpenedReadMode, versionedObjectType, false, isOpenInTiaMode);
+            project = m_OpenCloseManager.OpenTiaProjectOrLibrary(projectToBeOpenedStarterFilePath, projectToBeOpenedReadMode, versionedObjectType, false, isOpenInTiaMode);
         }
 
         /// <summary>
